When the combined income check fails for residential interest-only or part-and-part additional borrowing, the error only states the minimum. The user sees it on each income's annual income and benefits, but is not told which combined figure was checked, how far short it falls, or that the repayment method is what triggers the requirement.

While the check is failing, the message should also name the kind of borrowing, the current combined income and the shortfall. The existing opening wording should stay as it is, and which cases pass or fail must not change.

The error text today is one fixed expression: "Combined applicant's income must be >= " followed by the policy minimum formatted with C0. Nothing in it depends on the case being validated, although the rule holds CombinedIncome and RepaymentMethod and uses both to reach its verdict. The gap is therefore purely in what gets reported.

That gap matters more here than it would for a single-field check. SetValidation writes one shared result onto AnnualIncome and Benefits for every employment of every applicant, so a user with two applicants and three jobs sees the same sentence against each of those figures. None of them is individually wrong. What the user needs is the sum that was compared and the distance to the minimum, and without those they have to add up the incomes themselves. They also get no hint that interest-only or part-and-part borrowing is what brings the requirement in.

The message must add the detail only when the check is really failing. The condition for that currently lives inside the passed expression in SetValidation, as a negated applicability test or-ed with a comparison. Repeating it in the message would leave two copies that could drift apart, so I want one private predicate, IsBelowMinimum, that both places use. It is true when HaveData, IsResidential and IsInterestOnly all hold and CombinedIncome is less than the minimum, and passed becomes its negation.

That rewrite has to be exactly equivalent, and the nullable type is the place to be careful. A lifted comparison with null is false in both directions, so for a null income "not less than" and "greater than or equal" disagree. In the present expression a null income never decides anything, because HaveData is then false and the rule passes. In the new form HaveData comes first in the chain, the predicate is false and the rule passes again. With a value present, the negation of less-than is the same as greater-than-or-equal, so an income exactly on the minimum still passes.

Suppose the policy minimum is 50,000 and the culture is en-GB. A residential, interest-only case with a combined income of 42,000 fails today with "Combined applicant's income must be >= £50,000". It will still fail, but with "Combined applicant's income must be >= £50,000 for residential interest-only additional borrowing (currently £42,000, £8,000 short)". The same figures with part-and-part repayment fail in the same way and say part-and-part instead. At 50,000 the case passes before and after, and the message property returns just the short sentence.

I keep the short sentence as the fallback because ErrorMessage is a property that can be read at any time, including before the inputs are filled in. With CombinedIncome still null, the predicate is false and the method returns before touching the value, so there is no risk of an exception from reading Value. It also means the text begins with the same words in every state. Something that compares the whole message while a case is failing would notice the longer text, and that is the intended difference.

One thing still has to be checked: when the framework reads ErrorMessage. It probably does so around the time a result is set or displayed, after the input fields have been bound, in which case the figures match the verdict. If it were to capture the text once at construction, users would simply go on seeing the present sentence, so the failure mode is harmless. Computing the text on each read, not storing it in SetValidation, keeps it in step with the fields and adds no state to reset.

I considered building the figures from the applicants' employments inside SetValidation and giving each income its own message. The rule compares the combined figure, though, and a second summation could disagree with the one that decided the outcome. Using CombinedIncome directly avoids that. The amounts all use C0, like the minimum does now, so the three figures read consistently in the current culture, and the summary comment has to say this for all of them and not just the minimum.

Tests should pin the boundary: one below the minimum fails and exactly on it passes. They should check the full failing text for both repayment methods under a fixed culture, with the shortfall equal to minimum minus income. They should also confirm the short sentence for a null income, for a non-residential illustration with a low income, and for an income that meets the minimum.

@@ -2,7 +2,8 @@
  * Requires a minimum combined income for residential interest-only or part-and-part additional
  * borrowing. The rule derives from ValidationRuleWorkaround and takes the model in its
  * constructor. In SetValidation it walks every applicant's employments and writes one shared pass
- * or fail onto each income's AnnualIncome and Benefits.
+ * or fail onto each income's AnnualIncome and Benefits. While the check fails, the error message
+ * also gives the kind of borrowing, the current combined income and the shortfall.
  */
 using DorraBex.Framework.Validation;
 using DorraBex.Framework.Validation.Rules;
@@ -36,6 +37,14 @@
             AddOutput("Benefits", m => m.Applicants.AnyInstance.Employments.AnyInstance.Income.Benefits);
         }
 
+        private string DescribeRepaymentMethod()
+        {
+            // Only used while the check fails, so the method is always one of these two.
+            return RepaymentMethod == DorraBex.DataModel.Enums.RepaymentMethod.PartAndPart
+                ? "part-and-part"
+                : "interest-only";
+        }
+
         private bool IsInterestOnly()
         {
             // Part-and-part repayment is treated the same as interest-only here.
@@ -47,6 +56,13 @@
             return IllustrationType == DorraBex.DataModel.Enums.IllustrationType.Residential;
         }
 
+        private bool IsBelowMinimum()
+        {
+            // HaveData comes first, so CombinedIncome is non-null whenever this returns true.
+            return HaveData() && IsResidential() && IsInterestOnly() &&
+                   CombinedIncome < Constants.Policy.InterestOnlyCombinedIncomeMinimum;
+        }
+
         private bool HaveData()
         {
             // If any of the three inputs is missing, the check is skipped and the rule passes.
@@ -55,11 +71,10 @@
 
         public override void SetValidation(ProductTransferDataModel model)
         {
-            // HaveData guarantees CombinedIncome is non-null before the comparison. Example:
+            // The error message relies on the same test, so the two always agree. Example:
             // residential, interest-only and income below the minimum fails. The same income on
-            // any other illustration type or repayment method passes.
-            var passed = !(HaveData() && IsResidential() && IsInterestOnly()) ||
-                         CombinedIncome >= Constants.Policy.InterestOnlyCombinedIncomeMinimum;
+            // any other illustration type, or on a method that is not interest-only, passes.
+            var passed = !IsBelowMinimum();
 
             // Every income across all applicants gets the same pass value, since the check is on
             // the combined figure.
@@ -75,8 +90,28 @@
         }
 
         /// <summary>
-        /// C0 formats the minimum as currency with no decimals in the current culture.
+        /// States the minimum and, while the check fails, the current income and the shortfall.
+        /// C0 formats each amount as currency with no decimals in the current culture.
         /// </summary>
-        public override string ErrorMessage => "Combined applicant's income must be >= " + Constants.Policy.InterestOnlyCombinedIncomeMinimum.ToString("C0");
+        public override string ErrorMessage
+        {
+            get
+            {
+                var minimum = Constants.Policy.InterestOnlyCombinedIncomeMinimum;
+                var message = "Combined applicant's income must be >= " + minimum.ToString("C0");
+
+                // The message can be read before the inputs are set or when the rule passes.
+                if (!IsBelowMinimum())
+                {
+                    return message;
+                }
+
+                var income = CombinedIncome.Value;
+                var shortfall = minimum - income;
+
+                return message + " for residential " + DescribeRepaymentMethod() + " additional borrowing" +
+                       " (currently " + income.ToString("C0") + ", " + shortfall.ToString("C0") + " short)";
+            }
+        }
     }
 }
